When the alarm fires for a file, only one process path comes back: the newest matching 4656 entry in the Security log. If several programs opened the same file within the 20-minute window, for example a ransomware binary alongside the editor or backup tool the user is running, the others are thrown away. A caller that wants to judge or show every process that touched the file has no way to get them. We need a way to get all distinct process paths for a file, newest first, while the existing single-path lookup keeps behaving as it does now.

Today `Read` does two jobs in one body. It scans the Security log in slices on parallel tasks and collects matching entries into `localQueryResults`. It then keeps only the entry with the highest `Index` and returns `ProcessNameParser` of its message, or an empty string when nothing matched. The scan already produces every matching entry, but the method only ever exposes one of them.

The cleanest way to offer the full picture is to split collection from interpretation. The scanning part, from creating `localQueryResults` through `Task.WaitAll`, becomes a private `FindMatchingEntries(filename)` that returns the list. `Read` calls it and keeps exactly its present tail: the `Any()` check, ordering by `Index` descending, parsing the first message, and otherwise `string.Empty`. The alarm service calls `EventLogProxy.Read(message.FullPath)`, and that call compiles and returns the same string as before. A new public `ReadAll(filename)` uses the same collection and maps every entry instead of just one.

One alternative would be a flag on `Read` that switches the return type or packs several paths into one string. Changing the return type breaks the caller, and a joined string would push parsing onto the caller. Another would be to have `ReadAll` rerun the scan for each answer, which would multiply the log scanning. A separate method over a shared helper keeps one scan per call and leaves `Read` untouched from the outside.

`ReadAll` orders the entries by `Index` descending, parses each message, and removes duplicates with `Distinct(System.StringComparer.OrdinalIgnoreCase)`. The same executable usually shows up many times, because every open of the file logs another 4656. Windows paths are case-insensitive, so `C:\Temp\evil.exe` and `c:\temp\EVIL.exe` count as one process. LINQ to Objects' `Distinct` yields elements in first-seen order, so after the descending sort each path appears at the position of its newest occurrence, and the spelling kept is the newest one. The `System.StringComparer` name is written fully qualified, matching how the file already writes `System.DateTime` and `System.Math`, so no new using is needed.

There is one real edge case. `ProcessNameParser` indexes `Matches(...)[1]` directly, so a message with fewer than two drive-style paths after a colon throws. `Read` only parses the newest entry, so today a malformed older entry is harmless. If `ReadAll` parsed every entry blindly, one odd old message would throw where `Read` succeeds. So `ReadAll` filters out messages whose match count is not above one before it parses. To avoid two copies of the pattern `:\s+(\w+:\\.+)`, I move it into a `private static readonly Regex PathRegex` and have `ProcessNameParser` use that field. Its result for any input is unchanged, including the exception it throws on short messages, so `Read` behaves exactly as before. A shared `Regex` instance is safe to call `Matches` on from several threads. The field is private, so no public name changes.

Because of that filter, `ReadAll` is not quite "`Read` plus extras" in one case. When the newest matching entry cannot be parsed, `Read` throws, while `ReadAll` skips it and reports the next parseable paths. In every case where `Read` returns a non-empty path, the first element of `ReadAll` is that same path, written the same way. When nothing matches, `Read` returns `string.Empty` and `ReadAll` returns an empty list.

A worked example: suppose three 4656 entries in the window mention `C:\Users\a\doc.txt`. Index 100 has process name `C:\Windows\explorer.exe`, index 250 has `C:\Temp\evil.exe`, and index 300 has `C:\Temp\evil.exe` again. In each message the object name path comes first and the process name path second. Today `Read` returns `C:\Temp\evil.exe` from index 300, and it still does. `ReadAll` returns `C:\Temp\evil.exe` followed by `C:\Windows\explorer.exe`. Add a fourth entry at index 320 whose message holds only one drive path, and `Read` now throws out of `ProcessNameParser`, as it does today, while `ReadAll` still returns those same two paths.

Other changes follow from this. The header comment describes only the single-path result, so it should also mention the list form and its ordering. The comment inside `ProcessNameParser` stays accurate. The lock comment and the slicing comment still describe the helper correctly, since that code moves under the new method header unchanged.

Tests should pin the following. `Read` returns the same value as before for single and multiple matches and an empty string for none. `ReadAll` returns distinct paths newest first and collapses case variants. It skips unparseable messages, and its first element equals `Read`'s result whenever `Read` succeeds. `ProcessNameParser` on a known 4656-style message returns the process path trimmed. Tests against the live Security log are environment-dependent, so `ProcessNameParser` and the ordering and deduplication logic are the parts worth testing directly.

@@ -1,8 +1,10 @@
 /*
  * Finds the process path linked to a file by scanning the local Security event log. The entries
  * are split into 5000-entry slices that run on parallel tasks. Entries with InstanceId 4656 from
- * the last 20 minutes whose message contains the file name are collected. The path is parsed from
- * the match with the highest index, and an empty string is returned when nothing matches.
+ * the last 20 minutes whose message contains the file name are collected. Read parses the path from
+ * the match with the highest index, and returns an empty string when nothing matches. ReadAll
+ * returns every distinct parseable process path (compared case-insensitively), newest first, and
+ * an empty list when nothing matches.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,7 +17,36 @@
 {
     public class EventLogProxy
     {
+        // Colon, whitespace, then a drive-style path such as "C:\dir\app.exe"; shared by the parsers.
+        private static readonly Regex PathRegex = new Regex(@":\s+(\w+:\\.+)");
+
         public static string Read(string filename)
+        {
+            var localQueryResults = FindMatchingEntries(filename);
+
+            if (localQueryResults.Any())
+            {
+                // Index grows in log order, so the highest index is the newest matching entry.
+                return ProcessNameParser(localQueryResults.OrderByDescending(e => e.Index).First().Message);
+            }
+
+            return string.Empty;
+        }
+
+        public static List<string> ReadAll(string filename)
+        {
+            // Newest first; each path keeps the position and spelling of its newest entry. Messages
+            // without a second path are skipped instead of failing the whole lookup, so whenever
+            // Read returns a path, it is the first element here.
+            return FindMatchingEntries(filename)
+                .OrderByDescending(e => e.Index)
+                .Where(e => PathRegex.Matches(e.Message).Count > 1)
+                .Select(e => ProcessNameParser(e.Message))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static List<EventLogEntry> FindMatchingEntries(string filename)
         {
             var localQueryResults = new List<EventLogEntry>();
 
@@ -54,21 +85,14 @@
 
             Task.WaitAll(tasks.ToArray());
 
-            if (localQueryResults.Any())
-            {
-                // Index grows in log order, so the highest index is the newest matching entry.
-                return ProcessNameParser(localQueryResults.OrderByDescending(e => e.Index).First().Message);
-            }
-
-            return string.Empty;
+            return localQueryResults;
         }
 
         public static string ProcessNameParser(string eventMessage)
         {
-            Regex regex = new Regex(@":\s+(\w+:\\.+)");
             // Takes the second match of a colon, whitespace, then a drive-style path such as
             // "C:\dir\app.exe", and returns its captured path trimmed.
-            return regex.Matches(eventMessage)[1].Groups[1].Value.Trim();
+            return PathRegex.Matches(eventMessage)[1].Groups[1].Value.Trim();
         }
 
         public static List<EventLogEntry> CheckList(EventLogEntry[] entries, int startIndex, int count, System.DateTime compareTime, string filename, int steps)
